The content/web-app launch path has grown into one long routine that is hard to follow. Several jobs are tangled together in it: working out why the single sign-on request failed, launching the URL in the secure browser, recording that launch (including the companion browser resource), and refusing content when policy forbids it. The refusal steps are also written out twice, once for safe and once for unsafe content. I want each of these steps to stand on its own so the main flow reads top to bottom. Every launch result, analytics event, log line and user message must stay exactly as it is today.

The content launcher's DoLaunch does a lot. It optionally resolves an SSO URL. It then decides, by URL scheme, whether to open the content in the secure browser, hand a citrixweb link to the hybrid launcher, or start it as a plain process. Along the way it reports analytics events and records the launch with the server. All of this sits in one method, nested four or five levels deep in places. The outcome of each path is spread between assignments to a local `launchResult`, early returns, and a final success event at the bottom.

Three regions stand out. The first is the failure branch after the SSO request. It starts with `launchResult = LaunchResult.ContentSSOFailed` and overwrites it through a chain of else-ifs: on `response.WasCancelled`, on `response.AuthDomainChangedError`, and on a 500 in the low word of the exception's HResult or a status of 12152. Each arm logs a trace and a user-activity error. This is a pure mapping from a `DSWebResponse` to a `LaunchResult`. It needs nothing from the instance, yet it sits inside a try block inside an if block.

The second region is the secure-browser branch under `Config.PublishSafeContent`. It calls `LaunchWithBrowser` and maps a `Failure` status to `BrowserFailed`. On failure it sends a CAS event and returns. On success it records the launch through `SendRecordLaunchUrlToServer` when the store is a `DeliveryServicesClient.Provider`. Then, when `IsLaunchCEBFromWSUIEnabled` is set and the status was `Success` or `HtmlFileSuccess`, it looks up the companion browser resource by `CitrixBrowserResourceID` and records that too. That last part lives inside its own try/catch. The catch sends a `BrowserFailed` CAS event but does not fail the launch.

The third region is the policy-denied handling. It appears twice, in the safe-content else and in the unsafe-content else. Both copies log a user-activity warning, send an `InsufficientSecureBrowserRights` CAS event with "Failure", show the same message box, and return `InsufficientSecureBrowserRights`. The only difference is the word "safe" or "unsafe" in the warning text.

I plan to pull each of these into a private method and leave DoLaunch as the sequence of decisions. The SSO failure classification becomes a static method taking the response and returning the result. It uses early returns instead of a mutable local. The call site keeps the `SendCASEvent(... "Failure")` and the return, so the analytics event is still sent from the same place, with the same arguments and in the same order.

The browser branch becomes an instance method. It needs `this.NgsCookie`, which the SSO step sets earlier in the same call. It takes the store, state, launch context, resource, the resolved URL, the headers, the auth domain value and the transport token. These are exactly the values the current call to `LaunchWithBrowser` reads. It returns `BrowserFailed` after sending the failure event, or `Success` after recording. The companion-browser recording becomes a separate void method that keeps its try/catch. The status check on `Success`/`HtmlFileSuccess` moves out of the try and joins the `IsLaunchCEBFromWSUIEnabled` condition. That is safe because comparing two enum values cannot throw. The null check on `CitrixBrowserResourceID` stays inside the try, becoming an early return, so the resource lookup and the server call are still guarded exactly as before.

The denial handling becomes one method that takes the policy word. It builds " Cannot launch content as Allow/Prevent users to publish " + word + " content policy is disabled" after the supportability prefixes. For "safe" and "unsafe" that yields exactly the two strings the code writes today. Each caller keeps its own debug trace ("PublishSafeContent is not set." and "PublishUnSafeContent is not set.") before delegating, because those traces write the policy word as "Safe" and "UnSafe" inside a longer word rather than as "safe" and "unsafe". The stray comment "the Launch Result is Failure" goes away, since the method's return now says that plainly.

I considered going further and extracting the whole SSO request block, the capability header list and the director header construction as well. The SSO request, though, writes four of DoLaunch's locals: the URL, the headers, the auth domain value and the transport token. It also assigns `NgsCookie`. Moving it would mean a method with several ref/out parameters, and it would also have to reproduce exactly which of those locals are assigned on the exception path. That is more risk than clarity gained for now. The three extractions I chose have clean inputs and a single result each.

Two examples show that behavior is preserved. Take an SSO request whose response is not OK and has `WasCancelled` set. Today the first arm runs: it traces "Launch cancelled " plus the status, logs "Launch cancelled by user" and sets `InsufficientSecureBrowserRights`. The CAS event and the return then carry that value. Under the new method the same arm runs first, emits the same two lines and returns `InsufficientSecureBrowserRights`. The caller sends the same event and returns the same value. A response with status 12152 and no cancel or domain flag reaches the third arm in both versions and yields `WinhttpInvalidServerResponse`. Operator precedence in that condition is unchanged, because I copy it as it stands: the HResult test is still ANDed with the null check and ORed with the status test.

Now take a URL such as "notes://doc" with `PublishUnsafeContent` off. It is not http/https and, presumably, not citrixweb. Today the code traces "PublishUnSafeContent is not set.", logs the warning ending "publish unsafe content policy is disabled", sends the rights event, shows the message box and returns `InsufficientSecureBrowserRights`. Afterwards the same trace is written and the helper, given "unsafe", produces the identical warning, event, box and result.

Edge cases need some care. Where `LaunchWithBrowser` fails, the old code returned from inside the safe branch before the success event at the bottom. The new call site checks the helper's result and returns it directly when it is not `Success`, so the bottom success event is still skipped. When the browser launch succeeds, control falls through to the same final `SendCASEvent(... "Success")` as before. I name the local `browserResult` so it cannot collide with the `launchResult` declared in the SSO branch. Those are sibling scopes anyway, but a distinct name keeps it obvious.

Nothing outside this class should notice. The public and internal surface of `ContentLaunchInfo` is unchanged. Both `DoLaunch` overloads keep their signatures, which matters because the program and the launch tests call them directly. All new members are private. `DSWebResponse` is already imported and used in this method, so the new static method needs no new using. `MessageBox`, `BrandingHelper`, `Tracer` and `Config` are referenced exactly as they are today.

A test should pin down the classification table: cancelled, domain-changed, 12152, and plain server error each mapping to their result. Now that the mapping is a standalone static method this is easier to reach, probably through the tests' existing access to internals or by driving DoLaunch with a faked authenticating service. It is also worth checking that a browser failure yields `BrowserFailed` without the companion-resource recording. Finally, a test should confirm that a missing companion resource still returns `Success` while only logging.

@@ -393,31 +393,7 @@
                     }
                     else 
                     {
-                        LaunchResult launchResult = LaunchResult.ContentSSOFailed;
-                        if (response.WasCancelled)
-                        {
-                            Tracer.Launch.Trace(TraceKind.Info, "Launch cancelled " + response.Status.ToString());
-                            Tracer.Launch.AOLogUserActivityError(Config.SupportabilityPrefix + Config.SupportabilityWebApps + " Launch cancelled by user");
-                            launchResult = LaunchResult.InsufficientSecureBrowserRights;
-                        }
-                        else if (response.AuthDomainChangedError)
-                        {
-                            Tracer.Launch.Trace(TraceKind.Info, "Authentication error occurred while connecting to store" + response.Status.ToString());
-                            Tracer.Launch.AOLogUserActivityError(Config.SupportabilityPrefix + Config.SupportabilityWebApps + " Launch failed due to authentication error");
-                            launchResult = LaunchResult.DomainChanged;
-                        }
-                        else if (response.Exception != null && (response.Exception.HResult & 0xFFFF) == 500
-                            || response.Status == (HttpStatusCode)12152)
-                        {
-                            Tracer.Launch.Trace(TraceKind.Info, "WinHTTP invalid server response error occurred while connecting to store " + response.Status.ToString());
-                            Tracer.Launch.AOLogUserActivityError(Config.SupportabilityPrefix + Config.SupportabilityWebApps + " Launch failed due to WinHTTP invalid server response (12152)");
-                            launchResult = LaunchResult.WinhttpInvalidServerResponse;
-                        }
-                        else
-                        {
-                            Tracer.Launch.Trace(TraceKind.Info, "Content SSO failed server returned " + response.Status.ToString());
-                            Tracer.Launch.AOLogUserActivityError(Config.SupportabilityPrefix + Config.SupportabilityWebApps + " Launch failed due to server error");
-                        }
+                        LaunchResult launchResult = ClassifySsoFailure(response);
                         SendCASEvent(store, launchResult, launchContext.TransactionId, optResource.FriendlyName, "Failure");
                         return launchResult;
                     }
@@ -445,62 +421,17 @@
                 if (Config.PublishSafeContent)
                 {
                     Tracer.Launch.Trace(TraceKind.Debug, "PublishSafeContent is set.");
-                    Tracer.Launch.AOLogUserActivityInfo(Config.SupportabilityPrefix + Config.SupportabilityWebApps + " Launch Publish Safe Content flow started");
-                    var launchStatus = BrowserLauncher.CtxBrowserHelper.LaunchWithBrowser(store, state, launchContext.ObrotroId,
-                                                optResource, url, headers, authDomainValue, this.NgsCookie, launchContext.TransactionId, transportToken);
-                    LaunchResult launchResult = launchStatus == BrowserLauncher.LaunchStatus.Failure ? LaunchResult.BrowserFailed : LaunchResult.Success;
-                    if (launchResult != LaunchResult.Success)
-                    {
-                        SendCASEvent(store, launchResult, launchContext.TransactionId, optResource.FriendlyName, "Failure");
-                        return launchResult;
-                    }
-                    if (store is DeliveryServicesClient.Provider provider)
-                    {
-                        provider.SendRecordLaunchUrlToServer(optResource, launchContext.TransactionId);
-                    }
-                    if (Config.IsLaunchCEBFromWSUIEnabled)
-                    {
-                        try
-                        {
-                            if (launchStatus == BrowserLauncher.LaunchStatus.Success
-                                || launchStatus == BrowserLauncher.LaunchStatus.HtmlFileSuccess)
-                            {
-                                if (optResource.CitrixBrowserResourceID != null)
-                                {
-                                    // Get Citrix Browser Resource
-                                    IResource resource = state.Resources.FirstOrDefault(r => r.RID.Contains(optResource.CitrixBrowserResourceID));
-                                    if (resource != null)
-                                    {
-                                        if (store is DeliveryServicesClient.Provider browserResourceProvider)
-                                        {
-                                            browserResourceProvider.SendRecordLaunchUrlToServer(resource, launchContext.TransactionId);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Tracer.Launch.Trace("No CEB resource found to record launch");
-                                        Tracer.Launch.AOLogUserActivityError(Config.SupportabilityPrefix + Config.SupportabilityWebApps + " No Browser resource found in recents to launch");
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            SendCASEvent(store, LaunchResult.BrowserFailed, launchContext.TransactionId, optResource.FriendlyName, "Failure");
-                            Tracer.Launch.Error(ex, "Recordlaunch failed, abort with transactionid : {0}", launchContext.TransactionId);
-                            Tracer.Launch.AOLogUserActivityError($"{Config.SupportabilityPrefix}{Config.SupportabilityWebApps} Recents Launch failed for transactionid:{launchContext.TransactionId} with error {ex.Message}");
-                        }
+                    LaunchResult browserResult = LaunchInBrowser(store, state, launchContext, optResource, url, headers, authDomainValue, transportToken);
+                    if (browserResult != LaunchResult.Success)
+                    {
+                        return browserResult;
                     }
                 }
                 else
                 {
                     // Browser launch is not requested and therefore do not launch content
                     Tracer.Launch.Trace(TraceKind.Debug, "PublishSafeContent is not set.");
-                    // the Launch Result is Failure
-                    Tracer.Launch.AOLogUserActivityWarning(Config.SupportabilityPrefix + Config.SupportabilityWebApps + " Cannot launch content as Allow/Prevent users to publish safe content policy is disabled");
-                    SendCASEvent(store, LaunchResult.InsufficientSecureBrowserRights, launchContext.TransactionId, optResource.FriendlyName, "Failure");
-                    MessageBox.Show("Unable to open the requested content. Please contact your administrator.", BrandingHelper.BrandingHelper.BrandName, MessageBoxButton.OK, MessageBoxImage.Information);
-                    return LaunchResult.InsufficientSecureBrowserRights;
+                    return DenyContentLaunch(store, launchContext, optResource, "safe");
                 }
             }
             else if (Lanrora.BrowserLauncher.CtxBrowserHelper.ValidateUriScheme(url, "citrixweb"))
@@ -522,15 +453,75 @@
                 {
                     // no process is launched
                     Tracer.Launch.Trace(TraceKind.Debug, "PublishUnSafeContent is not set.");
-                    Tracer.Launch.AOLogUserActivityWarning(Config.SupportabilityPrefix + Config.SupportabilityWebApps + " Cannot launch content as Allow/Prevent users to publish unsafe content policy is disabled");
-                    SendCASEvent(store, LaunchResult.InsufficientSecureBrowserRights, launchContext.TransactionId, optResource.FriendlyName, "Failure");
-                    MessageBox.Show("Unable to open the requested content. Please contact your administrator.", BrandingHelper.BrandingHelper.BrandName, MessageBoxButton.OK, MessageBoxImage.Information);
-                    return LaunchResult.InsufficientSecureBrowserRights;
+                    return DenyContentLaunch(store, launchContext, optResource, "unsafe");
                 }
                 
             }
             SendCASEvent(store, LaunchResult.Success, launchContext.TransactionId, optResource.FriendlyName, "Success");
             return LaunchResult.Success;           
+        }
+
+        /// <summary>
+        /// Opens the resolved content URL in the secure browser and records the launch with the server.
+        /// </summary>
+        /// <returns> <see cref="LaunchResult.Success"/> when the browser launch succeeded, otherwise <see cref="LaunchResult.BrowserFailed"/>. </returns>
+        private LaunchResult LaunchInBrowser(IProvider store, IGlobalState state, LaunchContext launchContext, IResource optResource, string url, IEnumerable<string> headers, string authDomainValue, string transportToken)
+        {
+            Tracer.Launch.AOLogUserActivityInfo(Config.SupportabilityPrefix + Config.SupportabilityWebApps + " Launch Publish Safe Content flow started");
+            var launchStatus = BrowserLauncher.CtxBrowserHelper.LaunchWithBrowser(store, state, launchContext.ObrotroId,
+                                        optResource, url, headers, authDomainValue, this.NgsCookie, launchContext.TransactionId, transportToken);
+            LaunchResult launchResult = launchStatus == BrowserLauncher.LaunchStatus.Failure ? LaunchResult.BrowserFailed : LaunchResult.Success;
+            if (launchResult != LaunchResult.Success)
+            {
+                SendCASEvent(store, launchResult, launchContext.TransactionId, optResource.FriendlyName, "Failure");
+                return launchResult;
+            }
+            if (store is DeliveryServicesClient.Provider provider)
+            {
+                provider.SendRecordLaunchUrlToServer(optResource, launchContext.TransactionId);
+            }
+            if (Config.IsLaunchCEBFromWSUIEnabled
+                && (launchStatus == BrowserLauncher.LaunchStatus.Success
+                    || launchStatus == BrowserLauncher.LaunchStatus.HtmlFileSuccess))
+            {
+                RecordCitrixBrowserLaunch(store, state, launchContext, optResource);
+            }
+            return LaunchResult.Success;
+        }
+
+        /// <summary>
+        /// Records the launch of the browser resource associated with the content resource, if any.
+        /// Failures are reported but do not fail the content launch.
+        /// </summary>
+        private void RecordCitrixBrowserLaunch(IProvider store, IGlobalState state, LaunchContext launchContext, IResource optResource)
+        {
+            try
+            {
+                if (optResource.CitrixBrowserResourceID == null)
+                {
+                    return;
+                }
+                // Get Citrix Browser Resource
+                IResource resource = state.Resources.FirstOrDefault(r => r.RID.Contains(optResource.CitrixBrowserResourceID));
+                if (resource != null)
+                {
+                    if (store is DeliveryServicesClient.Provider browserResourceProvider)
+                    {
+                        browserResourceProvider.SendRecordLaunchUrlToServer(resource, launchContext.TransactionId);
+                    }
+                }
+                else
+                {
+                    Tracer.Launch.Trace("No CEB resource found to record launch");
+                    Tracer.Launch.AOLogUserActivityError(Config.SupportabilityPrefix + Config.SupportabilityWebApps + " No Browser resource found in recents to launch");
+                }
+            }
+            catch (Exception ex)
+            {
+                SendCASEvent(store, LaunchResult.BrowserFailed, launchContext.TransactionId, optResource.FriendlyName, "Failure");
+                Tracer.Launch.Error(ex, "Recordlaunch failed, abort with transactionid : {0}", launchContext.TransactionId);
+                Tracer.Launch.AOLogUserActivityError($"{Config.SupportabilityPrefix}{Config.SupportabilityWebApps} Recents Launch failed for transactionid:{launchContext.TransactionId} with error {ex.Message}");
+            }
         }
 
         private void SendCASEvent(IProvider store, LaunchResult launchResult, String transactionId, String saasAppName, String statusString)
@@ -589,6 +580,18 @@
             return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(jsonObj));
         }
 
+        /// <summary>
+        /// Refuses a content launch because the matching publish content policy is disabled.
+        /// </summary>
+        /// <param name="policyName"> Either "safe" or "unsafe", used in the user activity log. </param>
+        private LaunchResult DenyContentLaunch(IProvider store, LaunchContext launchContext, IResource optResource, string policyName)
+        {
+            Tracer.Launch.AOLogUserActivityWarning(Config.SupportabilityPrefix + Config.SupportabilityWebApps + " Cannot launch content as Allow/Prevent users to publish " + policyName + " content policy is disabled");
+            SendCASEvent(store, LaunchResult.InsufficientSecureBrowserRights, launchContext.TransactionId, optResource.FriendlyName, "Failure");
+            MessageBox.Show("Unable to open the requested content. Please contact your administrator.", BrandingHelper.BrandingHelper.BrandName, MessageBoxButton.OK, MessageBoxImage.Information);
+            return LaunchResult.InsufficientSecureBrowserRights;
+        }
+
         private static string GetAuthDomainValue(string url)
         {
             string searchString = "prelaunch?AD=";
@@ -603,6 +606,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps a failed Content SSO response to the <see cref="LaunchResult"/> reported for it.
+        /// </summary>
+        private static LaunchResult ClassifySsoFailure(DSWebResponse response)
+        {
+            if (response.WasCancelled)
+            {
+                Tracer.Launch.Trace(TraceKind.Info, "Launch cancelled " + response.Status.ToString());
+                Tracer.Launch.AOLogUserActivityError(Config.SupportabilityPrefix + Config.SupportabilityWebApps + " Launch cancelled by user");
+                return LaunchResult.InsufficientSecureBrowserRights;
+            }
+            if (response.AuthDomainChangedError)
+            {
+                Tracer.Launch.Trace(TraceKind.Info, "Authentication error occurred while connecting to store" + response.Status.ToString());
+                Tracer.Launch.AOLogUserActivityError(Config.SupportabilityPrefix + Config.SupportabilityWebApps + " Launch failed due to authentication error");
+                return LaunchResult.DomainChanged;
+            }
+            if (response.Exception != null && (response.Exception.HResult & 0xFFFF) == 500
+                || response.Status == (HttpStatusCode)12152)
+            {
+                Tracer.Launch.Trace(TraceKind.Info, "WinHTTP invalid server response error occurred while connecting to store " + response.Status.ToString());
+                Tracer.Launch.AOLogUserActivityError(Config.SupportabilityPrefix + Config.SupportabilityWebApps + " Launch failed due to WinHTTP invalid server response (12152)");
+                return LaunchResult.WinhttpInvalidServerResponse;
+            }
+            Tracer.Launch.Trace(TraceKind.Info, "Content SSO failed server returned " + response.Status.ToString());
+            Tracer.Launch.AOLogUserActivityError(Config.SupportabilityPrefix + Config.SupportabilityWebApps + " Launch failed due to server error");
+            return LaunchResult.ContentSSOFailed;
+        }
+
         private static System.Text.Encoding GetEncodingFromContentType(string contentType)
         {
             var encoding = System.Text.Encoding.UTF8;
